The visibility, enabled, locked, printable and editable flags on ElementStyle, and its color, lose the difference between a value somebody assigned and the built-in default. A field explicitly made hidden reads exactly like one whose visibility was never mentioned, so code that wants to layer one style over another, or write out only what was specified, has to guess.

Let callers ask, for each of these six settings, whether it has been assigned. Assigning the default value counts as assigned; merely reading does not. What the settings themselves return, including their defaults, must stay as it is.

The five flags and Color are each a plain property over a plain field. Visible, Enabled, Locked and Editable sit on bool fields with no initializer, so they start false; Printable's field starts true, and Color's starts at System.Drawing.Color.Transparent. The setters store the value and nothing else. Once an object exists, its state holds six values and no trace of where any of them came from.

That matters because the defaults are also ordinary values. False is what a caller assigns to hide an element, and it is also what Visible returns when nobody has touched it. True for Printable and Transparent for Color have the same double meaning. The header comment describes this class as the base for the option and style classes, and styles are the sort of object where "not specified" and "specified as the default" tend to call for different treatment.

There is a concrete source of the ambiguity in the program. FormFieldParser fills these members from JSON tokens, for example assigning Visible from one token cast to bool and Printable from another. It probably does so only when the token is present, though that still has to be checked. If it does, a field that says it is not visible and a field that says nothing about visibility come out with identical Visible values, and the distinction in the input is gone by the time anyone reads the object.

The smallest way to keep the distinction is to let the backing field carry it. If each field becomes nullable, null means never assigned, and the getter supplies the default with the null-coalescing operator. The setter lines can stay exactly as they are, because a bool converts implicitly to a nullable bool and a Color to a nullable Color. Each setting then gets a read-only property returning HasValue: IsVisibleSet, IsEnabledSet, IsLockedSet, IsPrintableSet, IsEditableSet and IsColorSet.

I considered making the public properties themselves nullable, which would need no extra members. That would break any caller that uses one of them directly as a bool in a condition, and it would push the knowledge of each default out to every reader. Printable makes this worst, since its default is true while the others are false, and a reader falling back to false would be wrong for it alone. Keeping the property types fixed leaves the defaults in one place.

Another option is a separate marker beside each value, or one bit set that every setter updates. Both work, but they keep two pieces of state that have to agree, and a setter that forgets its marker fails quietly. With a nullable field there is only one thing to store, so a value cannot be present without being reported as assigned.

Taking Visible as the first example: on a fresh object the present getter returns false, and after Visible = false it returns false again, so the two cases cannot be told apart. With the nullable field the getter still returns false both times, the first from the fallback and the second from the stored value, while IsVisibleSet goes from false to true. Setting it to true gives true from the getter and true from IsVisibleSet.

Printable shows why the fallback must be written per property. Today an untouched object returns true because of the initializer. With no initializer and a fallback of true, it still returns true and IsPrintableSet is false. After Printable = false the stored value wins, so the getter returns false and IsPrintableSet is true. Copying the false fallback from its neighbours would silently make untouched elements non-printable, so this is the line I want to be most careful with.

Color has an edge of its own. It is a struct, so an assignment of Color.Empty is a real value, not an absence. The nullable field holds it as such: the getter returns Empty rather than falling back to Transparent, just as it does now, and IsColorSet is true. Assigning Transparent explicitly also makes IsColorSet true, which is the case a comparison against the default could never detect.

Reading never assigns. The getters compute the fallback without writing it back to the field, so inspecting an object does not make it look specified. There is also no way back to the unassigned state through the public surface; nothing needs that yet, and a caller that wants an untouched style can create a new one. As for copies, ListStyle casts the result of the base Clone, and I expect that copy to carry the private fields over as they are, in which case the assigned state travels with the values; that is worth confirming.

The header comment needs attention too, because it says that every flag except Printable starts false, that Printable starts true and that Color starts Transparent. As a description of what the properties read, that remains right, but the fields no longer start that way. I reword it to speak of what is read before assignment and to state the rule that assigning any value, even the default, counts. It is also the natural place to explain the six new properties once, so each of their own summaries can stay at one line.

A test should pin three states for each setting: untouched, assigned its default, and assigned something else. The untouched object must give false for the four ordinary flags, true for Printable and Transparent for Color, with all six new properties false, and must still do so after every getter has been read. Assigning one setting must turn on its own property and none of the others, which guards against a slip among six nearly identical blocks. I would add the Color.Empty case and a check that a cloned object reports the same assigned state as its source.

@@ -2,8 +2,10 @@
  * Base for the option and style classes here: content objects, visibility and editing flags, name
  * and tooltip, lazily made fill and outline objects, a color, four TextAction side slots and an
  * ActionSet. Subclasses add their own fields and, when they hold arrays or lists, override Clone
- * to copy them. Every flag except Printable starts false; Printable starts true and Color starts
- * Transparent.
+ * to copy them. The flags and Color remember whether they have been assigned. Until then every
+ * flag except Printable reads false, Printable reads true and Color reads Transparent, and the
+ * matching Is...Set property is false. Assigning any value, even the default one, makes that
+ * property true; reading a value does not.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -25,38 +27,78 @@
 
         public bool Visible
         {
-            get { return visible; }
+            get { return visible ?? false; }
             set { visible = value; }
         }
-        private bool visible;
+        private bool? visible;
+
+        /// <summary>
+        /// True once Visible has been assigned, whatever the value.
+        /// </summary>
+        public bool IsVisibleSet
+        {
+            get { return visible.HasValue; }
+        }
 
         public bool Enabled
         {
-            get { return enabled; }
+            get { return enabled ?? false; }
             set { enabled = value; }
         }
-        private bool enabled;
+        private bool? enabled;
+
+        /// <summary>
+        /// True once Enabled has been assigned, whatever the value.
+        /// </summary>
+        public bool IsEnabledSet
+        {
+            get { return enabled.HasValue; }
+        }
 
         public bool Locked
         {
-            get { return locked; }
+            get { return locked ?? false; }
             set { locked = value; }
         }
-        private bool locked;
+        private bool? locked;
+
+        /// <summary>
+        /// True once Locked has been assigned, whatever the value.
+        /// </summary>
+        public bool IsLockedSet
+        {
+            get { return locked.HasValue; }
+        }
 
         public bool Printable
         {
-            get { return printable; }
+            get { return printable ?? true; }
             set { printable = value; }
         }
-        private bool printable = true;
+        private bool? printable;
+
+        /// <summary>
+        /// True once Printable has been assigned, whatever the value.
+        /// </summary>
+        public bool IsPrintableSet
+        {
+            get { return printable.HasValue; }
+        }
 
         public bool Editable
         {
-            get { return editable; }
+            get { return editable ?? false; }
             set { editable = value; }
         }
-        private bool editable;
+        private bool? editable;
+
+        /// <summary>
+        /// True once Editable has been assigned, whatever the value.
+        /// </summary>
+        public bool IsEditableSet
+        {
+            get { return editable.HasValue; }
+        }
 
         public string Name
         {
@@ -104,10 +146,18 @@
 
         public System.Drawing.Color Color
         {
-            get { return color; }
+            get { return color ?? System.Drawing.Color.Transparent; }
             set { color = value; }
         }
-        private System.Drawing.Color color = System.Drawing.Color.Transparent;
+        private System.Drawing.Color? color;
+
+        /// <summary>
+        /// True once Color has been assigned, whatever the value.
+        /// </summary>
+        public bool IsColorSet
+        {
+            get { return color.HasValue; }
+        }
 
         public TextAction Left
         {
